Setting the notes or the text font of a notes table through the API changes the table but leaves no property-storage record of the previous and new values, so the change probably cannot be undone. Both changes should be recorded, with the assigned values themselves staying as they are.

Both setters write straight to the core object and then end access. SetNotes builds a new list of Note objects and puts it into Notes in the same statement; SetTextFont puts the result of ToHpd into FontUI. Neither captures what was there before, and the present comments say outright that no storage command is recorded. These setters sit behind the public properties of the nailboard notes table, so an ordinary property assignment takes this silent path.

The API occurrence already has InvokePropertyStorageCommand, which takes the core object, a property name, the old value and the new value. I use it here in the assign-first, then-record order that the class follows for name and scale. A notes table's name goes through that same call, so its core object should be acceptable to it. I still have to check that the command can restore Notes and FontUI by name. Setting the properties by reflection would gain nothing, because occurrenceHpd is already typed as OccCNotesTable.

Take a table with one note, key "1" and text "Crimp", that is given a list of two notes. Today Notes ends up with two entries and the one-entry list is simply dropped. Afterwards Notes has the same two entries, and the command receives the one-entry list as old and the two-entry list as new. An empty list still clears the notes, but the cleared list is now recorded. For the font, the previous FontUI object and the converted one are both passed on.

Converting the incoming value before assigning matters: a null list still throws inside Select, with the table untouched and nothing recorded. The old list needs no copy as long as Notes hands out its stored list, since the setter replaces the list and does not alter it. A test should set each property, check the resulting value, and check that exactly one command carries the right property name with both values. It should also check that a null list records nothing.

@@ -651,9 +651,14 @@
 
                 // Replaces the whole note list with new Note objects, mapping Displayed to the
                 // third constructor argument. An empty list clears all notes, and a null list
-                // throws inside Select. No storage command is recorded.
-                occurrenceHpd.Notes = value.Select(an =>
+                // throws inside Select before the table is changed.
+                var newValue = value.Select(an =>
                     new Note(an.Key, an.Text, an.Displayed)).ToList();
+                // The old list is captured before the assignment, so the storage command receives
+                // both the previous and the new value.
+                var oldValue = occurrenceHpd.Notes;
+                occurrenceHpd.Notes = newValue;
+                apiOccurrence.InvokePropertyStorageCommand(occurrenceHpd, nameof(OccCNotesTable.Notes), oldValue, newValue);
                 baseOccurrence.HpdAccessEnd(occurrenceHpd);
             }
             catch (Exception e)
@@ -711,9 +716,12 @@
                 {
                     throw new PropertyIsNotEnabledException("Property is not enabled for editing at this moment.");
                 }
-                // The API font is converted with ToHpd and assigned directly, with no storage
-                // command.
-                occurrenceHpd.FontUI = value.ToHpd();
+                // The API font is converted with ToHpd and assigned, then recorded together with
+                // the font it replaces.
+                var newValue = value.ToHpd();
+                var oldValue = occurrenceHpd.FontUI;
+                occurrenceHpd.FontUI = newValue;
+                apiOccurrence.InvokePropertyStorageCommand(occurrenceHpd, nameof(OccCNotesTable.FontUI), oldValue, newValue);
                 baseOccurrence.HpdAccessEnd(occurrenceHpd);
             }
             catch (Exception e)
